The forwarding calls on the interrogator hand Java nothing but raw JNI references for the receiver and for object arguments such as the mask, the access password, the bank and the listeners. Nothing guarantees that the managed objects owning those references survive until the call is over. If the garbage collector runs at the wrong moment, a reference can become invalid and the process can abort, rarely and without a usable trace. Every call here must keep its receiver and object arguments alive until Java has returned or thrown. Signatures, results and exceptions stay as they are.

Each method here turns managed objects into raw JNI references and then makes the call. `new JValue (p0)` copies the reference out of the peer into a struct on the stack, and `Handle` does the same for the receiver. From then on the call works with bare pointer values. The garbage collector does not treat a pointer in a `JValue` as a use of the peer it came from, so as far as the collector is concerned `p0` has had its last use when its slot is filled, and `this` has had its last use when `Handle` is read.

That leaves a window between reading the reference and the Java VM resolving it on entry to the call. If no caller holds the object any longer, a collection in that window may treat the peer as unreachable. The runtime may then release its global reference or exchange it for another one, and the value in the argument array points at something the VM no longer accepts. The usual outcome is an abort inside the VM, which no managed `catch` can handle.

The window is short, and I do not want to overstate it. Once the VM has entered the Java method it holds its own references to the arguments, so a slow Java method is not in itself the danger. The trouble is that the caller's style decides whether there is a risk at all, and a binding should not depend on that. Passing a freshly built object straight into a call is perfectly natural, and that is precisely the case where nothing else keeps the peer reachable.

Take `SetMaskEnable` called with a mask created inline. Under the present lines, slot 0 receives the mask's reference, say 0x2a16, and the managed mask is not mentioned again. If a collection runs before `CallObjectMethod` gets through, 0x2a16 may already be deleted while it still sits in slot 0. Under the new lines `p0` is mentioned once more in the `finally` block, so it stays reachable throughout the call, 0x2a16 is still valid when Java receives it, and the same boxed Boolean comes back.

`SetPower` with 20f shows the other half. The float is a plain value in its slot and needs no protection, but the receiver's reference is still read through `Handle` and passed on as a bare pointer. With the present lines, an interrogator whose last use is this very call is exposed in the same way as an argument. So `SetPower` gets a `GC.KeepAlive (this)` and nothing for `p0`, while the other methods get one for the receiver and one for each object argument.

`GC.KeepAlive` is the right tool because it does exactly one thing: it counts as a use of the object at the point where it stands. It does no JNI work, changes no reference and accepts null, so a null argument is treated as before. The alternative would be to create a separate local reference for every argument and delete it afterwards. That costs extra JNI traffic on each call, adds more references to clean up, and still leaves a gap while the copy is being made from the original handle.

I put the uses in a `finally` block rather than storing the result in a local and calling `KeepAlive` before returning. Either would cover the call itself, since a Java exception only surfaces once the call is over. The `finally` form lets the return expressions stay whole, needs no new locals, and matches what `WriteDataToSingleTag` already does for its array. The slots are filled inside the `try`, so the protected span visibly starts where the first reference is taken. The `stackalloc` stays outside, as it involves no managed object.

`StartReadUserDataAndTid` has the widest spread. For a call with a password, 0, 4 and a listener, the password's reference is taken first, then two integers are stored, then the listener's reference is read. The password is therefore exposed across everything that follows it. The new lines keep `p0`, `p3` and the receiver reachable, and leave the integers alone. The slot order is untouched, because it has to follow the JNI signature.

The listeners deserve a careful word. `KeepAlive` holds them only until the start call returns; it does not promise that they survive until the last callback. After that, the Java side probably holds its own reference for as long as it intends to call back, and that would keep the peer alive through the runtime. I do not want to add a managed field for the listener, since that would change how long it lives and raise the question of when to clear it.

`WriteDataToSingleTag` already has a `finally`, so I only add the uses there, ahead of the array handling. The byte array needs nothing of the kind: `p3` is still used by the copy back when it is not null, and `native_p3` is a local reference that this method deletes itself. The password and the bank, by contrast, are never mentioned after their slots are filled, so both get a use alongside the receiver. The copy back and the deletion run under the same condition as before.

Callers should notice nothing in ordinary use. The invoker is still constructed from a handle and a transfer mode, and no signature or `Register` attribute changes. The description at the top of the file says that every method follows one pattern, so I extend it with this rule. Otherwise the trailing `KeepAlive` calls look like dead code that somebody might tidy away later.

A test cannot hit the race reliably, and I would not pretend otherwise. What it can pin down on a device is that each method still returns the same result and lets a Java exception through, with inline-built arguments and with null where Java accepts it. A loop that passes fresh masks while another thread forces collections is useful as a stress check, but a clean run there is only supporting evidence. The real guarantee comes from every object whose reference is passed having a use after the call, and that can be checked by reading each method.

@@ -5,6 +5,9 @@
  * array, and calls the method. Any object result is wrapped in a managed peer that takes over the
  * returned local reference. The one array parameter, in WriteDataToSingleTag, is marshalled into a
  * Java array before the call and copied back afterwards.
+ * Handle and JValue carry raw JNI references, which the garbage collector does not count as uses
+ * of the managed peers. Every method therefore ends in a finally block that calls GC.KeepAlive on
+ * the receiver and on each object argument, so that no peer is collected before the call is over.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -32,11 +35,19 @@
 				// Arguments go in a JValue array on the stack, which is why the method is unsafe.
 				// The array size must equal the parameter count in the signature, here one.
 				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (p0);
-				// TransferLocalRef hands the local reference returned by CallObjectMethod to the
-				// managed Boolean wrapper. The wrapper then releases it, so it does not pile up in
-				// the JNI local frame.
-				return global::Java.Lang.Object.GetObject<global::Java.Lang.Boolean> (JNIEnv.CallObjectMethod (Handle, id_setMaskEnable_Lcom_cyridex_support_openapi_StUhf_InterrogatorModelC_UmcMask_, __args), JniHandleOwnership.TransferLocalRef);
+				try {
+					__args [0] = new JValue (p0);
+					// TransferLocalRef hands the local reference returned by CallObjectMethod to the
+					// managed Boolean wrapper. The wrapper then releases it, so it does not pile up in
+					// the JNI local frame.
+					return global::Java.Lang.Object.GetObject<global::Java.Lang.Boolean> (JNIEnv.CallObjectMethod (Handle, id_setMaskEnable_Lcom_cyridex_support_openapi_StUhf_InterrogatorModelC_UmcMask_, __args), JniHandleOwnership.TransferLocalRef);
+				} finally {
+					// The slot holds only the raw reference of p0, and Handle only that of this
+					// object. Without a later use, either peer could be collected and its
+					// reference released before Java has received it.
+					GC.KeepAlive (p0);
+					GC.KeepAlive (this);
+				}
 			}
 
 			[Register ("setPower", "(F)Ljava/lang/Boolean;", "GetSetPower_FHandler")]
@@ -45,10 +56,15 @@
 				if (id_setPower_F == IntPtr.Zero)
 					id_setPower_F = JNIEnv.GetMethodID (global::Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelC.class_ref, "setPower", "(F)Ljava/lang/Boolean;");
 				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (p0);
-				// Same path as SetMaskEnable; the float goes through a JValue, matching the F in
-				// the signature.
-				return global::Java.Lang.Object.GetObject<global::Java.Lang.Boolean> (JNIEnv.CallObjectMethod (Handle, id_setPower_F, __args), JniHandleOwnership.TransferLocalRef);
+				try {
+					__args [0] = new JValue (p0);
+					// Same path as SetMaskEnable; the float goes through a JValue, matching the F in
+					// the signature.
+					return global::Java.Lang.Object.GetObject<global::Java.Lang.Boolean> (JNIEnv.CallObjectMethod (Handle, id_setPower_F, __args), JniHandleOwnership.TransferLocalRef);
+				} finally {
+					// The float is a plain value, so only the receiver needs to stay alive.
+					GC.KeepAlive (this);
+				}
 			}
 
 			[Register ("setSingulationAlgorithm", "(Lcom/cyridex/support/openapi/StUhf$InterrogatorModelC$UmcSingluationAlgorithm;)Ljava/lang/Boolean;", "GetSetSingulationAlgorithm_Lcom_cyridex_support_openapi_StUhf_InterrogatorModelC_UmcSingluationAlgorithm_Handler")]
@@ -57,8 +73,13 @@
 				if (id_setSingulationAlgorithm_Lcom_cyridex_support_openapi_StUhf_InterrogatorModelC_UmcSingluationAlgorithm_ == IntPtr.Zero)
 					id_setSingulationAlgorithm_Lcom_cyridex_support_openapi_StUhf_InterrogatorModelC_UmcSingluationAlgorithm_ = JNIEnv.GetMethodID (global::Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelC.class_ref, "setSingulationAlgorithm", "(Lcom/cyridex/support/openapi/StUhf$InterrogatorModelC$UmcSingluationAlgorithm;)Ljava/lang/Boolean;");
 				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (p0);
-				return global::Java.Lang.Object.GetObject<global::Java.Lang.Boolean> (JNIEnv.CallObjectMethod (Handle, id_setSingulationAlgorithm_Lcom_cyridex_support_openapi_StUhf_InterrogatorModelC_UmcSingluationAlgorithm_, __args), JniHandleOwnership.TransferLocalRef);
+				try {
+					__args [0] = new JValue (p0);
+					return global::Java.Lang.Object.GetObject<global::Java.Lang.Boolean> (JNIEnv.CallObjectMethod (Handle, id_setSingulationAlgorithm_Lcom_cyridex_support_openapi_StUhf_InterrogatorModelC_UmcSingluationAlgorithm_, __args), JniHandleOwnership.TransferLocalRef);
+				} finally {
+					GC.KeepAlive (p0);
+					GC.KeepAlive (this);
+				}
 			}
 
 			[Register ("startInventorySingleTag", "(Lcom/cyridex/support/openapi/StUhf$InterrogatorModelC$UmcOnNewUiiInventoried;)Z", "GetStartInventorySingleTag_Lcom_cyridex_support_openapi_StUhf_InterrogatorModelC_UmcOnNewUiiInventoried_Handler")]
@@ -67,11 +88,18 @@
 				if (id_startInventorySingleTag_Lcom_cyridex_support_openapi_StUhf_InterrogatorModelC_UmcOnNewUiiInventoried_ == IntPtr.Zero)
 					id_startInventorySingleTag_Lcom_cyridex_support_openapi_StUhf_InterrogatorModelC_UmcOnNewUiiInventoried_ = JNIEnv.GetMethodID (global::Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelC.class_ref, "startInventorySingleTag", "(Lcom/cyridex/support/openapi/StUhf$InterrogatorModelC$UmcOnNewUiiInventoried;)Z");
 				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (p0);
-				// The signature ends in Z, a primitive boolean, so CallBooleanMethod returns a
-				// plain bool. No wrapper or reference ownership is involved, unlike the
-				// Boolean-returning methods above.
-				return JNIEnv.CallBooleanMethod (Handle, id_startInventorySingleTag_Lcom_cyridex_support_openapi_StUhf_InterrogatorModelC_UmcOnNewUiiInventoried_, __args);
+				try {
+					__args [0] = new JValue (p0);
+					// The signature ends in Z, a primitive boolean, so CallBooleanMethod returns a
+					// plain bool. No wrapper or reference ownership is involved, unlike the
+					// Boolean-returning methods above.
+					return JNIEnv.CallBooleanMethod (Handle, id_startInventorySingleTag_Lcom_cyridex_support_openapi_StUhf_InterrogatorModelC_UmcOnNewUiiInventoried_, __args);
+				} finally {
+					// This covers the listener only until the start call is over, not for the
+					// callbacks that may follow.
+					GC.KeepAlive (p0);
+					GC.KeepAlive (this);
+				}
 			}
 
 			[Register ("startReadUserDataAndTid", "(Lcom/cyridex/support/openapi/StUhf$AccessPassword;IILcom/cyridex/support/openapi/StUhf$InterrogatorModelC$UmcTidUserReadResultLisener;)Ljava/lang/Boolean;", "GetStartReadUserDataAndTid_Lcom_cyridex_support_openapi_StUhf_AccessPassword_IILcom_cyridex_support_openapi_StUhf_InterrogatorModelC_UmcTidUserReadResultLisener_Handler")]
@@ -82,11 +110,17 @@
 				// Four slots, filled in the order of the JNI signature: access password, two ints,
 				// then the listener. Swapping them would pass values to the wrong Java parameters.
 				JValue* __args = stackalloc JValue [4];
-				__args [0] = new JValue (p0);
-				__args [1] = new JValue (p1);
-				__args [2] = new JValue (p2);
-				__args [3] = new JValue (p3);
-				return global::Java.Lang.Object.GetObject<global::Java.Lang.Boolean> (JNIEnv.CallObjectMethod (Handle, id_startReadUserDataAndTid_Lcom_cyridex_support_openapi_StUhf_AccessPassword_IILcom_cyridex_support_openapi_StUhf_InterrogatorModelC_UmcTidUserReadResultLisener_, __args), JniHandleOwnership.TransferLocalRef);
+				try {
+					__args [0] = new JValue (p0);
+					__args [1] = new JValue (p1);
+					__args [2] = new JValue (p2);
+					__args [3] = new JValue (p3);
+					return global::Java.Lang.Object.GetObject<global::Java.Lang.Boolean> (JNIEnv.CallObjectMethod (Handle, id_startReadUserDataAndTid_Lcom_cyridex_support_openapi_StUhf_AccessPassword_IILcom_cyridex_support_openapi_StUhf_InterrogatorModelC_UmcTidUserReadResultLisener_, __args), JniHandleOwnership.TransferLocalRef);
+				} finally {
+					GC.KeepAlive (p0);
+					GC.KeepAlive (p3);
+					GC.KeepAlive (this);
+				}
 			}
 
 			[Register ("writeDataToSingleTag", "(Lcom/cyridex/support/openapi/StUhf$AccessPassword;Lcom/cyridex/support/openapi/StUhf$Bank;I[B)Lcom/cyridex/support/openapi/StUhf$Result$WriteResult;", "GetWriteDataToSingleTag_Lcom_cyridex_support_openapi_StUhf_AccessPassword_Lcom_cyridex_support_openapi_StUhf_Bank_IarrayBHandler")]
@@ -105,6 +139,10 @@
 					__args [3] = new JValue (native_p3);
 					return global::Java.Lang.Object.GetObject<global::Com.Cyridex.Support.Openapi.StUhf.Result.WriteResult> (JNIEnv.CallObjectMethod (Handle, id_writeDataToSingleTag_Lcom_cyridex_support_openapi_StUhf_AccessPassword_Lcom_cyridex_support_openapi_StUhf_Bank_IarrayB, __args), JniHandleOwnership.TransferLocalRef);
 				} finally {
+					// The password, the bank and the receiver must outlive the call; p3 was copied.
+					GC.KeepAlive (p0);
+					GC.KeepAlive (p1);
+					GC.KeepAlive (this);
 					// The finally block runs whether the call returns or throws. When p3 was
 					// given, it copies any bytes Java changed back into p3 and then deletes the
 					// local reference to the Java array.
